Entity loading for the board game spends time waiting that it does not need. When several entries in one pass resolve to the same asset, the loader waits on that asset again for every repeat, although it has already finished loading it. After each pass it can also sit idle until a polling loop notices that the work is done. We want each distinct asset waited on at most once per pass, and loading to move on as soon as a pass ends. The loader must still hold one request per path, so that releasing assets behaves as before.

LoadAssetPaths decides whether to wait by asking assetLoaded whether it already contains the request. That looks like protection against repeats, but the method itself only appends to loadedList. LoadEntities copies that list into assetLoaded with AddRange once the whole pass is over. So while a pass runs, assetLoaded knows nothing about what the same pass has already fetched, and a repeated request goes through the yield a second time.

Take a visual pass over the paths A, B, A, where none of the requests is in assetLoaded yet and GetAsset returns the same request for the same path. Today the loop yields on A, on B, and on A again, although the first A is finished by then. Yielding on a finished request probably still costs a trip through the coroutine scheduler, often a whole frame. Entities that share a visual are a natural source of such repeats, so the waste grows with the number of entries and not with the number of assets.

The second cost is how LoadEntities learns that a pass is finished. It starts LoadAssetPaths as a separate coroutine, hands it a callback that compares nbLoaded with nbTotal, and spins on done with a yield return null per frame. Depending on the order in which the two coroutines are resumed, the flag can be noticed a frame after it is set, and this happens in both passes. The flag, the callback and the two counters exist only to carry that one signal.

For the repeats I keep a HashSet local to the pass and wait only when Add reports a request as new and assetLoaded does not hold it. With A, B, A this gives two waits. Skipping the third is safe because the loop is sequential: by the time a repeat comes up, the same loop has already waited on it, or has found it in assetLoaded and skipped the wait exactly as it does now. Putting the set test first also means the linear search through assetLoaded runs once per distinct request. The set uses the default equality comparer, as List.Contains does, so both agree on what counts as the same request as long as hashing is consistent with equality.

I considered appending to assetLoaded directly inside the loop, which would make the existing check work. But LoadEntities adds the whole of loaded afterwards, so each request would be held twice unless that moved as well. I also considered removing duplicate paths before requesting them. That would call GetAsset fewer times and leave fewer entries to release, and if requests are reference counted, which I would have to check, it would change the balance. So every path still gets its own GetAsset call and its own entry in loadedList: A, B, A still yields three entries, in that order.

For the completion signal, LoadEntities can simply yield the enumerator that LoadAssetPaths returns and continue when it ends. This relies on GameEngine.CoroutineRunner driving nested enumerators, which Unity coroutines do; it is worth confirming that the runner is a plain wrapper around them. The callback parameter then has no purpose, and since the method is private, dropping it concerns nobody outside the class.

The empty list needs some care. At present done starts as true when there are no paths, so the polling loop is skipped and the method goes straight on. I keep that by yielding only when assetToLoad has something in it, so an empty pass cannot pick up a scheduling delay. Clearing assetToLoad after the first pass stays safe, because the enumerator has finished walking it by then.

A test should run a pass with a repeated path against a fake asset module, and check that the shared request is waited on once while one entry per path is still released by Unload. A second case with no entity paths at all should still reach completion. The game session module creates the loader with a parameterless constructor, and nothing here touches that.

@@ -181,29 +181,26 @@
         }
 
         /// <summary>
-        /// Requests each path and waits only for requests not already in assetLoaded. It appends
-        /// every request to loadedList and reports (loaded, total) after each one; LoadEntities
-        /// uses that report to detect completion.
-        /// </summary>
-        private IEnumerator LoadAssetPaths(List<AssetPath> assetToLoad, Action<int, int> callback, List<IAssetRequest<UnityEngine.Object>> loadedList)
-        {
-            int total = assetToLoad.Count;
-            int nbLoaded = 0;
+        /// Requests each path and waits once for each distinct request not already in assetLoaded.
+        /// It appends every request to loadedList, repeats included, so the caller holds one entry
+        /// per path.
+        /// </summary>
+        private IEnumerator LoadAssetPaths(List<AssetPath> assetToLoad, List<IAssetRequest<UnityEngine.Object>> loadedList)
+        {
+            // Requests met during this pass. The caller moves loadedList into assetLoaded only
+            // after the pass, so assetLoaded alone cannot recognise a repeat.
+            var seenRequests = new HashSet<IAssetRequest<UnityEngine.Object>>();
             foreach (var ap in assetToLoad)
             {
                 var asset = GameEngine.AssetBundleModule.GetAsset<UnityEngine.Object>(ap);
-                if (!assetLoaded.Contains(asset))
+
+                // A repeat was already dealt with earlier in this loop, so it needs no second wait.
+                if (seenRequests.Add(asset) && !assetLoaded.Contains(asset))
                 {
                     yield return asset;
                 }
 
-                nbLoaded++;
                 loadedList.Add(asset);
-
-                if (callback is not null)
-                {
-                    callback(nbLoaded, total);
-                }
             }
         }
 
@@ -225,19 +222,12 @@
                 }
             }
 
-            // With no paths the callback never fires, so done must start true or the wait below
-            // would never end.
-            bool done = assetToLoad.Count == 0;
             List<IAssetRequest<UnityEngine.Object>> loaded = new List<IAssetRequest<UnityEngine.Object>>();
-            Action<int, int> callback = (nbLoaded, nbTotal) => { done = (nbLoaded == nbTotal); };
-            // Runs as a separate coroutine; this one polls done each frame until the callback
-            // reports nbLoaded equal to nbTotal.
-            GameEngine.CoroutineRunner(LoadAssetPaths(assetToLoad, callback, loaded));
-
-            while (done == false)
-                yield return null;
-
-            done = false;
+            // Yielded as a nested step, so this method resumes when the pass ends; with no paths
+            // there is nothing to wait for.
+            if (assetToLoad.Count > 0)
+                yield return LoadAssetPaths(assetToLoad, loaded);
+
             assetToLoad.Clear();
 
             //On load visual as long as we load the entity object. (avoid null effect.) 
@@ -260,11 +250,8 @@
             loaded.Clear();
             
             // Same empty-list guard as in the first pass.
-            done = assetToLoad.Count == 0;
-            GameEngine.CoroutineRunner(LoadAssetPaths(assetToLoad, callback, loaded));
-
-            while (!done)
-                yield return null;
+            if (assetToLoad.Count > 0)
+                yield return LoadAssetPaths(assetToLoad, loaded);
 
             this.assetLoaded.AddRange(loaded);
             loaded.Clear();
